Node presenters report a UniqueID that is not guaranteed to be unique: two live nodes can share one, so anything telling drawn nodes apart by it can confuse them. Each node presenter should keep its own distinct ID for its lifetime, even though it will no longer equal the hash code.

UniqueID returns this.GetHashCode(), and its comment presents that as an identity for the presenter instance. A hash code does not promise that. The default one in .NET stays stable for an object, but two different live objects may return the same number. A subclass that overrides GetHashCode to follow its content would make this worse, because equal content would then give equal IDs and the ID could change while the presenter is alive.

I want a number handed out once per instance. A static counter on this base class does it, and because the class is not generic, NodePresenter, NodeOnLinePresenter, NodeOnRegionPresenter and SliderPresenter all draw from the same sequence. I take the number in a field initialiser instead of the constructor body, so it is already set if the base constructor happens to read it. Interlocked.Increment keeps two presenters created on different threads from receiving the same value. Deriving the ID from the data element would change the present meaning, which ties it to the presenter, so I leave that alone.

Suppose two presenters both hash to 12345. Today both report 12345 as UniqueID. With the counter, if they are the first two created, they report 1 and 2, and repeated reads give the same values. Zero is not handed out until the counter has wrapped through the whole int range, and only beyond that point could a number repeat, which is far more presenters than a session should ever create.

The visible difference is that UniqueID stops matching GetHashCode(). Any code that compares the two directly still has to be checked. Presenters outside this hierarchy probably choose their IDs in their own way, so the guarantee covers node presenters only. A test should create many nodes of mixed subclasses, assert that all IDs are distinct, and assert that one presenter's ID stays the same after its data element or view setup changes. It should not pin down particular numbers, since they depend on creation order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Media;
 
 using CI.BasicTypes.BaseEnums;
@@ -18,6 +19,16 @@
 
 namespace GALVENO.Presenter.Point {
     public abstract class NodePresenterBase : PointPresenterBase, IPresenter, IPointDrawStrategyData, ISphereDrawStrategyData, ICubeDrawStrategyData {
+        /// <summary>
+        /// Last ID handed out. It is shared by all node presenters, whatever their subclass.
+        /// </summary>
+        private static int lastUniqueID;
+
+        /// <summary>
+        /// Taken in the initialiser so that it is set before any constructor body runs.
+        /// </summary>
+        private readonly int uniqueID = Interlocked.Increment(ref lastUniqueID);
+
         private PointObjectViewSetup viewSetup;
 
         public NodePresenterBase()
@@ -57,10 +68,11 @@
         public Color LabelColor => Color.FromArgb(255, 0, 0, 0);
         public Color LabelBackgroundColor => Color.FromArgb(255, 125, 125, 125);
         /// <summary>
-        /// The ID is the object's hash code, so it follows this presenter instance rather than the
-        /// data element.
+        /// The ID is a running number given to each node presenter on creation, so it follows this
+        /// presenter instance rather than the data element. Hash codes are not used because two
+        /// live presenters may share one.
         /// </summary>
-        public int UniqueID => this.GetHashCode();
+        public int UniqueID => this.uniqueID;
         public bool IsSelected => false;
         #endregion
 
